A dividend's corporate action description gives only the rate per unit, such as 0.25 USD. Someone who holds 100 units has to work out the payment by hand, and because the rate is printed in the currency's format, a small rate may be shown rounded and lead to a wrong total. Let callers supply the size of a holding when they turn a dividend into a corporate action, so that the description also shows that quantity and the gross amount paid on it. Make the gross amount available as a number too. Descriptions requested without a holding must stay exactly as they are.

ToCorpAction builds a description from an optional ticker part and a gross rate part. The rate part is GrossRate in the currency's format, a space, and the currency name. Nothing in it depends on how much of the symbol anyone holds, and the method takes only a CorpActionTypes value, so a caller that does know the holding has no way to pass it in. The description is therefore correct but stops one multiplication short of what an account holder wants to know.

That multiplication is less harmless than it looks when done from the displayed text. The existing comment gives 0.25 in a precision-2 currency as its example, and there the printed rate is exact. With a rate of 0.0125, the same currency probably prints 0.01 USD. A reader with 100 units then arrives at 1.00, while the real gross amount is 1.25. The object has the full GrossRate, so it is the right place to do the sum, and the rounding should happen only when the result is printed.

I start with the number itself. GetGrossAmount takes a quantity and returns GrossRate times that quantity, unrounded, next to the properties it draws on. Making it public lets a caller use the figure without parsing a description. I keep Fee out of it on purpose: the property is a bare double, and nothing beside it says whether it is a percentage, a per-unit charge or a total. Subtracting it would be a guess, whereas a gross figure matches the label the description already prints.

For the description I add an overload of ToCorpAction with a nullable quantity, and the one-argument method hands over null. An optional parameter on the existing method would look shorter, but that method probably satisfies an interface member with exactly one parameter, and C# does not let an optional parameter stand in for a missing one there. The overload keeps the present signature whole, so existing calls still compile and both forms share one body.

The next question is how to word the extra part. A separate labelled entry, in the manner of the ticker and gross rate, would need a new localized string, and those resources live outside this class. A lookup for a key that does not exist would put a gap or a placeholder in front of users. Plain arithmetic needs no translation, so I extend the rate as rate, x, quantity, equals sign, amount, all under the existing gross rate label.

With a rate of 0.25, a currency named USD with precision 2 and a quantity of 100, the rate part today reads 0.25 USD after its label, and there is no way to mention the 100. Through the new overload it reads 0.25 USD x 100 = 25.00 USD. With 0.0125 and 100, I expect 0.01 USD x 100 = 1.25 USD. The left side still looks rounded, yet the amount is right, because it is computed from the stored rate and not from the printed one.

A missing Currency needs some care. Today the rate then comes out in general format followed by a space, since the space is appended regardless of the name. The path without a quantity has to keep that trailing space, because the text must not change there. In the extended form the same space would produce a double gap before the x and a dangling one at the end, so I trim both amounts in that form only. A rate of 0.25 and a quantity of 100 without a currency then give 0.25 x 100 = 25.

Both the rate and the amount need the same treatment, so the formatting expression moves into a small private helper that keeps the current behaviour, trailing space included. Repeating the expression inline would invite the two numbers to drift apart in format. Without a currency there is no precision to apply, so a product with binary noise can print more digits than one would like. I accept that, since picking a precision for an unknown currency would be arbitrary.

I do not restrict the quantity. A negative value gives a negative amount, which suits a short position that owes the dividend: 0.25 and -100 give -25. Zero prints a zero amount, which is a true statement about an empty holding and differs from null, which means that no holding was given. The header comment and the comment above the description both need to mention the extended form, because the remark about the trailing space holds only when no quantity is passed.

Tests should first pin that the one-argument call and an explicit null quantity give the same description as today, with a currency and without one. Then come the quantity cases: 100 at 0.25 USD, 100 at 0.0125 USD to prove that the unrounded rate is used, a negative quantity, zero, and a missing currency with no stray spaces. A direct check that GetGrossAmount returns 1.25 for 0.0125 and 100, within a small tolerance, covers the number apart from its formatting. Expected texts should be built under a fixed culture, because the decimal separator follows the current one.

@@ -1,6 +1,7 @@
 /*
  * Represents one dividend payment and can be turned into a CorpAction for display, with a
- * localized description and a link back to this dividend. UpdateProperties swaps Symbol and
+ * localized description and a link back to this dividend. Given the size of a holding, the
+ * description also shows the gross amount paid on it. UpdateProperties swaps Symbol and
  * Currency for the instances held by the given providers, matched by name. When a lookup finds
  * nothing, the current ones are kept.
  */
@@ -20,6 +21,16 @@
         public double GrossRate { get; set; }
         public double Fee { get; set; }
         public Currency Currency { get; set; }
+
+        /// <summary>
+        /// Gross amount paid on a holding of the given size, not rounded. Fee is not taken into
+        /// account. A negative quantity, as for a short position, gives a negative amount.
+        /// </summary>
+        /// <param name="quantity">Number of units held, each of which is paid GrossRate.</param>
+        public double GetGrossAmount(double quantity)
+        {
+            return GrossRate * quantity;
+        }
 
         public bool Equals(Dividend other)
         {
@@ -46,14 +57,37 @@
 
         public CorpAction ToCorpAction(CorpActionTypes type)
         {
+            return ToCorpAction(type, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToCorpAction(CorpActionTypes)"/>, but the description also shows the
+        /// gross amount paid on a holding.
+        /// </summary>
+        /// <param name="type">Type of the resulting action.</param>
+        /// <param name="quantity">
+        /// Number of units held, or null to describe the rate alone.
+        /// </param>
+        public CorpAction ToCorpAction(CorpActionTypes type, double? quantity)
+        {
             var description = new StringBuilder();
 
             // Produces text such as "<ticker label>: X; <grossRate label>: 0.25 USD" for a rate of
             // 0.25 in a precision-2 currency named USD. The ticker part is left out when Symbol is
             // null. With no Currency, the rate is printed in general format followed by a space.
+            // A quantity of 100 extends the rate to "0.25 USD x 100 = 25.00 USD". In that form no
+            // stray spaces are left when there is no Currency.
             if (Symbol != null)
                 description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "ticker"), Symbol.UniqueName);
-            description.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "grossRate"), GrossRate.ToString(Currency?.GetFormat()) + " " + Currency?.Name);
+
+            var rate = FormatAmount(GrossRate);
+            if (quantity.HasValue)
+            {
+                // The amount comes from the stored rate, which may be more precise than the printed one.
+                var amount = FormatAmount(GetGrossAmount(quantity.Value));
+                rate = string.Format("{0} x {1} = {2}", rate.TrimEnd(), quantity.Value, amount.TrimEnd());
+            }
+            description.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "grossRate"), rate);
 
             return new CorpAction()
             {
@@ -64,6 +98,13 @@
                 Description = description.ToString(),
                 LinkToAction = this
             };
+        }
+
+        // The value in the format of Currency, then a space and the currency name. With no Currency,
+        // the value is in general format and the space stays.
+        private string FormatAmount(double value)
+        {
+            return value.ToString(Currency?.GetFormat()) + " " + Currency?.Name;
         }
 
         /// <summary>
